Callers that want to type text into the embedded terminal must first encode it to bytes and wrap it in NSData themselves. The terminal controller should accept plain text input directly and send it as UTF-8. That spares every caller the same conversion.

Today the only way to feed input to the native controller is SendInput(NSData). It throws ArgumentNullException for null data and then sends sendInput: through objc_msgSend or objc_msgSendSuper, depending on IsDirectBinding. A terminal's input is nearly always text: keystrokes, commands, pasted strings. So any managed code that holds a string has to pick an encoding, turn the string into bytes and build an NSData before it can call the binding. Doing that in each caller invites inconsistent encodings, so the conversion belongs next to the binding.

I plan a string overload of SendInput that encodes the text as UTF-8 with Encoding.UTF8.GetBytes, wraps the bytes with NSData.FromArray, and passes the result to the existing SendInput(NSData). Routing through the existing virtual method keeps one code path to the native selector. It also keeps the direct/super dispatch in one place, and a subclass that overrides SendInput(NSData) still sees the text input. The overload gets no Export attribute, because the native class has no matching selector. I keep it off INativeViewController, since changing that interface would break its other implementations. NativeContainer keeps calling the NSData form. The NSData wrapper sits in a using block. Disposing it only drops the managed reference, and the native side probably retains the data if it needs it longer.

Null text throws ArgumentNullException("text"), matching how null data is handled. An empty string becomes an empty NSData and is passed on, so the native side decides what that means. The new overload needs the System.Text import. The header comment says only SendInput rejects null, so it should now cover both overloads. A test should check that null text throws before any message is sent, and that multi-byte characters reach SendInput(NSData) as UTF-8.

For example, SendInput("ls\n") today requires the caller to build the 3-byte NSData 6C 73 0A by hand. With the overload it produces exactly those bytes. "é" becomes the two bytes C3 A9.

@@ -4,10 +4,12 @@
  * cached selector handles through API.Messaging. It uses objc_msgSend when the instance's runtime
  * type is declared in the same assembly as API.Messaging, and objc_msgSendSuper otherwise. The
  * initializers send a native init message and pass the returned pointer to InitializeHandle. Null
- * managed arguments become nil handles, except in SendInput, which rejects null data.
+ * managed arguments become nil handles, except in the SendInput overloads, which reject null
+ * data or text.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -170,6 +172,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends text to the terminal as UTF-8 encoded input through SendInput(NSData).
+		/// </summary>
+		public virtual void SendInput(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			using (var data = NSData.FromArray(Encoding.UTF8.GetBytes(text)))
+			{
+				SendInput(data);
+			}
+		}
+
 		public virtual NSView NativeView
 		{
 			[Export("nativeView")]
